FlashLight runs entirely on game time. Every fade step advances by the scaled frame time, and every wait (the initial delay, the hold and the sleep) is a scaled wait. When the game is paused by setting the time scale to 0, a flashing sprite freezes. If it is still inside its delay, it stays invisible. That is the wrong behaviour for lights on pause menus or other UI that should keep pulsing while gameplay is stopped. Add an inspector option that makes the flash follow real time. With the option off, the flash must behave exactly as it does now.

Right now `coFlash` measures everything in scaled time. It begins with `new WaitForSeconds(delayDuration)`. Both the endless branch and the counted branch then advance `timeElapsed` by `Time.deltaTime` in the fade-in and fade-out loops, and pause with `new WaitForSeconds(keepDuration)` and `new WaitForSeconds(sleepDuration)`. All of these follow `Time.timeScale`. At a time scale of 0, `Time.deltaTime` is 0, so `timeElapsed` never grows and `fraction` stays at 0. The sprite is pinned at `minColor`, and the scaled waits never complete.

Take fadeInDuration 1 with real frames 0.4 s apart. At time scale 1 the fractions are 0.4, 0.8 and 1.2, and the last one is clamped onto `maxColor`. At time scale 0.5 the same frames add 0.2 each, so it takes five frames (0.2 up to 1.0) to reach `maxColor`. At time scale 0 the loop never exits. It is worse if the pause starts before `delayDuration` has run out: `Start` has already set the color to `Color.clear`, and the light never appears.

What is missing is a way to opt into real time. I am adding a public bool, `useUnscaledTime`, defaulting to false, placed next to the other inspector fields. The default is what keeps existing scenes and the test helper unchanged. The test helper creates the component through `AddComponent<FlashLight>()` and never touches this field, so it gets the current scaled behaviour.

The code offers two obvious routes. One is to put a ternary at every `Time.deltaTime` and every `WaitForSeconds` site. That means four frame-time reads and five waits, each repeating the same choice. The other is to first merge the duplicated endless and counted branches into one cycle routine. That merge is a much larger reshaping, unrelated to timing. I am taking a middle route: two small private helpers placed just before `coFlash`. `DeltaTime()` returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. `Wait(float seconds)` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. Both types come from UnityEngine, which the file already imports, so no new using is needed. `Wait` returns `object` because `WaitForSecondsRealtime` is a custom yield instruction rather than a `WaitForSeconds`, and an iterator can yield either as an object.

With the helpers in place, the change in each branch is mechanical. The delay, the fade-in step, the keep wait, the fade-out step and the sleep wait all go through the helpers. Both branches must change together. If only the endless branch changed, a light with a positive `loopCount` would still freeze during a pause, and the option would work for only some configurations. The plain `yield return false` frame waits need no change, because a frame wait resumes on the next rendered frame whatever the time scale.

The same example with the option on: at time scale 0 and 0.4 s real frames, the fade-in fractions are again 0.4, 0.8 and 1.2, exactly as at time scale 1. The delay, hold and sleep also last their full real-time lengths. At time scale 0.5 the light fades in three frames instead of five. So turning the option on makes the flash independent of the time scale in both directions, not only while paused. The field comment will say so.

There are a few edge cases. The flag is read every time a helper is called, not cached in `Start`. Toggling it mid-flash therefore takes effect on the next frame step or the next wait, and a wait that has already started keeps its own clock. Durations of 0 behave as before. A zero fade duration still skips its loop, and a zero wait still completes almost immediately in either clock. The existing comment about the last fraction reaching or passing 1 and being clamped by `Color.Lerp` remains true, because only the source of the added time changes. Negative `loopCount` still runs no cycles.

A test should set `Time.timeScale` to 0 and turn on `useUnscaledTime` with a delay of 0. After a few frames it should assert that the sprite color has moved away from `Color.clear` toward `maxColor`. A second case should leave the option at its default under the same time scale and assert that the color is still `Color.clear`. That pins down that the default keeps today's scaled behaviour.

@@ -23,6 +23,11 @@
     public float delayDuration = 0;
     public float keepDuration = 0;
     public float sleepDuration = 0;
+    /// <summary>
+    /// When true, the delay, fades, hold and sleep all run on real time, so the light keeps
+    /// flashing at its set speed whatever Time.timeScale is, including while paused at 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     // Use this for initialization
     void Start()
@@ -38,9 +43,23 @@
 
     }
 
+    float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator coFlash()
     {
-        yield return new WaitForSeconds(delayDuration);
+        yield return Wait(delayDuration);
 
         if (loopCount == 0)
         {
@@ -53,7 +72,7 @@
                     // reaches or passes 1 and Color.Lerp clamps it to land exactly on maxColor;
                     // with fadeInDuration 1 and 0.4 s frames the fractions run 0.4, 0.8, 1.2. A
                     // duration of 0 skips the loop entirely.
-                    timeElapsed += Time.deltaTime;
+                    timeElapsed += DeltaTime();
                     float fraction = timeElapsed / fadeInDuration;
 
                     this.gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(minColor, maxColor, fraction);
@@ -62,12 +81,12 @@
                     yield return false;
                 }
 
-                yield return new WaitForSeconds(keepDuration);
+                yield return Wait(keepDuration);
 
                 timeElapsed = 0.0f;
                 while (timeElapsed < fadeOutDuration)
                 {
-                    timeElapsed += Time.deltaTime;
+                    timeElapsed += DeltaTime();
                     float fraction = timeElapsed / fadeOutDuration;
 
                     this.gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(maxColor, minColor, fraction);
@@ -75,7 +94,7 @@
                     yield return false;
                 }
 
-                yield return new WaitForSeconds(sleepDuration);
+                yield return Wait(sleepDuration);
                 // Adds one more frame after the sleep before the next cycle starts.
                 yield return false;
             }
@@ -88,7 +107,7 @@
                 float timeElapsed = 0.0f;
                 while (timeElapsed < fadeInDuration)
                 {
-                    timeElapsed += Time.deltaTime;
+                    timeElapsed += DeltaTime();
                     float fraction = timeElapsed / fadeInDuration;
 
                     this.gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(minColor, maxColor, fraction);
@@ -96,12 +115,12 @@
                     yield return false;
                 }
 
-                yield return new WaitForSeconds(keepDuration);
+                yield return Wait(keepDuration);
 
                 timeElapsed = 0.0f;
                 while (timeElapsed < fadeOutDuration)
                 {
-                    timeElapsed += Time.deltaTime;
+                    timeElapsed += DeltaTime();
                     float fraction = timeElapsed / fadeOutDuration;
 
                     this.gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(maxColor, minColor, fraction);
@@ -109,7 +128,7 @@
                     yield return false;
                 }
 
-                yield return new WaitForSeconds(sleepDuration);
+                yield return Wait(sleepDuration);
                 yield return false;
             }
         }
